The reflection-driven helpers in the Form1 tests read the window's state too early. After the private scan is called directly, the tests read the list at once, yet the scan hands its work to the form's message queue, so rows can still be waiting there. Searching and installing are checked the same way, right after the click.

Failures are also hard to read. A renamed private member shows up as a bare null reference. An exception thrown inside the scan arrives wrapped by reflection.

The tests should read the list and status only after queued work has run. A failure should name the missing member, or the exception the scan itself threw.

The `ScanTree` helper fetches the private `ScanDirectory` with `GetMethod`, calls it through `Invoke` with the temp root and `CancellationToken.None`, and returns. Its comment says the asserts read the list as soon as it returns. The comment in `WaitUntil` says the opposite: the scan posts work to the form, and the message queue has to be pumped for that work to run. Both cannot be relied on together. If rows reach `dllListBox` through posted callbacks, they are still in the queue when `ScanTree` returns, because nothing pumps messages between the call and the first assert.

Take `ScanDirectoryListsOnlyDllFilesAtEveryDepth` as an example. The tree holds `a.dll` at the root, `b.dll` under `one\two`, and `notes.txt`. The expected rows are `{ aDll, bDll }`. Suppose the scan posts each row. Under the present lines the list can still be empty when `Assert.Equal` runs, and the test fails with an empty actual sequence even though the scan is correct. With a drain of the queue first, the same input gives both paths, ordered, and the assert passes. `SearchFiltersIgnoringCaseAndBlankShowsAll` has the same exposure. After `Search("B.DLL")` it expects exactly `{ bDll }` and the status "Search results: 1 DLL(s) found.". That only holds if the two scanned rows, and whatever the search click queued, have already landed.

A second shape is possible. `ScanDirectory` may return a `Task`. In that case `Invoke` hands back an unfinished task, `ScanTree` throws it away, and any fault inside it is lost. The test would then fail on an empty list instead of on the real error. I cannot tell which shape the scan has, so the helper should handle both. If the result is a `Task`, I wait for it with `WaitUntil`, which pumps while it waits. Continuations that resume on the UI thread can then run instead of deadlocking. After that I call `GetAwaiter().GetResult()`, so a faulted task rethrows its own exception. If the result is not a task, nothing changes on that path. The token is `CancellationToken.None`, so a canceled task would be a real failure, and letting it surface as one is correct.

Once any task is finished, the queued callbacks still have to run. One option is to call `Application.DoEvents()` once. That probably works for plain `BeginInvoke` posts, but it rests on an assumption about how many messages WinForms uses to carry them. Another option is to wait until the row count stops changing, but that needs an arbitrary quiet period and is slow. Instead I post a marker through `form.BeginInvoke` and call `WaitUntil` until the marker has run. A control runs its BeginInvoke callbacks in the order they were queued, so when the marker runs, everything queued on the form before it has run too. The wait ends at an exact point and needs no timing guess. The form handle exists because the constructor calls `form.Show()`, so `BeginInvoke` is legal.

This rests on the scan posting through the form itself. If it posts through a captured `SynchronizationContext`, that context probably marshals through its own control, and the order between the two queues is less certain. Even then `WaitUntil` pumps the whole thread's queue while it waits for the marker. In practice this should still drain everything that was pending, but it remains to be checked against how the scan actually reports.

The drain goes in a small instance helper, `DrainPostedWork`, placed after `WaitUntil`. `ScanTree` calls it last. `Search` calls it after clicking `searchButton`. The install test calls it after clicking `installButton`, because "Installed b.dll to …" might also be set through the queue. In `ScanListsDllsUntilCancel` I drain after the status reads "Scan canceled." and before `Assert.All` checks that every row ends in ".dll". Rows the scan queued just before it stopped are then part of what gets checked. That case stays otherwise untouched. In particular, the count comparison after the second click remains immediate. That comparison checks that the click itself did not clear the list. Pumping there would let the running scan add rows and break the equality for the wrong reason.

The second weakness is how reflection failures read. `GetField("selectedPath", ...)` and `GetMethod("ScanDirectory", ...)` return null when the member is renamed. The next call then throws a NullReferenceException that names neither member. The existing comment in the install test admits this. I route both lookups through helpers, `InvokePrivate` and `SetPrivateField`. Each checks the lookup with `Assert.True(member != null, ...)` and a message naming `Form1` and the member, so a rename fails with a sentence instead of a null dereference. The install test's comment changes to match, since it no longer throws through a null.

`MethodInfo.Invoke` wraps anything the target throws in a `TargetInvocationException`. A scan that hits an unreadable folder would report as a reflection error with the real cause tucked inside. `InvokePrivate` catches that wrapper, filtered on `InnerException != null`, and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace. A bare `throw;` follows only to satisfy the compiler, since `Throw()` never returns. The lookup flags stay exactly as they are today, `NonPublic | Instance`. A method with that name that could be found before can still be found, and an ambiguous overload would still fail as it does now.

The change needs `System.Threading.Tasks` for `Task` and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. I place those usings in alphabetical order around the existing `System.Threading`. `MethodInfo` and `FieldInfo` come from `System.Reflection`, which is already imported.

Several things stay as they are. The `Find` helper and its `Single()` call are unchanged. The two-minute cap in `WaitUntil` now also covers the marker and task waits, so a scan that never finishes or never lets the queue drain fails with "Timed out waiting for the window." instead of hanging. No assertion is loosened: every expected list, count and status string is the same. The only difference is the moment at which they are read.

For edge cases, consider a synchronous scan that sets rows directly on the UI thread. There the drain finds only the marker in the queue and returns on the first pump, so it costs one iteration. An async scan that has already completed when `Invoke` returns skips the wait at once, because `IsCompleted` is already true. A scan that throws synchronously never reaches the drain. It fails the test with its own exception, which is the point of unwrapping.

To confirm the fix, the three scan-based tests should pass whether `ScanDirectory` fills the list directly, posts rows, or returns a task. The cancel test should check every row the canceled scan managed to post, not just those that had landed by the time the status changed. Renaming `selectedPath` or `ScanDirectory` should fail the affected tests with a message naming the missing member.

@@ -3,7 +3,9 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -54,6 +56,8 @@
 
             Find<Button>("cancelButton").PerformClick();
             WaitUntil(() => Status == "Scan canceled.");
+            // Rows the scan queued just before it stopped land before the rows are checked.
+            DrainPostedWork();
 
             Assert.All(List.Items.Cast<string>(), row => Assert.EndsWith(".dll", row));
             Assert.False(Find<Button>("cancelButton").Visible);
@@ -89,11 +93,13 @@
             string destination = Path.Combine(root, "destination");
             Directory.CreateDirectory(destination);
             File.WriteAllText(Path.Combine(destination, "b.dll"), "old");
-            // selectedPath is private; a rename makes GetField return null and this line throw.
-            typeof(Form1).GetField("selectedPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, destination);
+            // selectedPath is private; a rename fails the test with a message naming the field.
+            SetPrivateField("selectedPath", destination);
 
             List.SelectedItem = bDll;
             Find<Button>("installButton").PerformClick();
+            // Whatever the click queued on the form runs before the status is read.
+            DrainPostedWork();
 
             Assert.Equal(File.ReadAllBytes(bDll), File.ReadAllBytes(Path.Combine(destination, "b.dll")));
             Assert.Equal("Installed b.dll to " + destination, Status);
@@ -109,18 +115,54 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        private object InvokePrivate(string name, params object[] args)
+        {
+            MethodInfo method = typeof(Form1).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "Form1 has no private method named " + name + ".");
+            try
+            {
+                return method.Invoke(form, args);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Rethrows what the method itself threw, with its own stack trace, so a failing
+                // scan names its real cause rather than the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private void SetPrivateField(string name, object value)
+        {
+            FieldInfo field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "Form1 has no private field named " + name + ".");
+            field.SetValue(form, value);
+        }
+
         private void ScanTree()
         {
-            // Calls the private scan directly with a token that never fires; the asserts read the
-            // list as soon as it returns.
-            typeof(Form1).GetMethod("ScanDirectory", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form, new object[] { root, CancellationToken.None });
+            // Calls the private scan directly with a token that never fires.
+            object result = InvokePrivate("ScanDirectory", root, CancellationToken.None);
+
+            // If the scan runs as a task, pumping lets continuations posted back to this thread
+            // finish it; a scan that only returns when done leaves nothing to wait for.
+            if (result is Task task)
+            {
+                WaitUntil(() => task.IsCompleted);
+                // Surfaces a faulted scan as its own exception instead of a quiet empty list.
+                task.GetAwaiter().GetResult();
+            }
+
+            // Rows the scan hands to the form may still sit in its queue after it returns, so
+            // the asserts only read the list once they have run.
+            DrainPostedWork();
         }
 
         private void Search(string text)
         {
             Find<TextBox>("searchBox").Text = text;
             Find<Button>("searchButton").PerformClick();
+            DrainPostedWork();
         }
 
         private static void WaitUntil(Func<bool> condition)
@@ -137,5 +179,14 @@
                 Thread.Sleep(10);
             }
         }
+
+        private void DrainPostedWork()
+        {
+            // The form runs BeginInvoke callbacks in the order they were posted, so once this
+            // marker has run, everything handed to the form before it has run as well.
+            bool drained = false;
+            form.BeginInvoke(new Action(() => drained = true));
+            WaitUntil(() => drained);
+        }
     }
 }
